The support-ticket tests leave gaps that a broken support desk could slip through. After a restart the server is only asked for an empty ticket list, which proves little. The oversized reply is refused on a ticket that is already closed, so the refusal may have nothing to do with size, and nobody checks that refused requests leave no trace. Attachments exactly at the 3 MB limit, several tickets at once, and opening a ticket with no head-office address are not covered there. Please close these gaps without weakening any existing check.

The support desk is the part of the head-office link where a silent fault hurts most: a ticket that goes missing, a reply filed under the wrong subject, or an attachment that arrives cut. The present checks touch these subjects, but in several places they would pass for the wrong reason. I want each to fail when the behaviour it names is broken.

The restart check is the first example. The second server logs in as admin and then asserts that its ticket list is empty. An empty list is also what a server with no history gets, so that line shows that the call succeeds and little more. The registration count staying at 1 is the stronger half, and I keep it exactly as it is.

To make the list meaningful I need something in it before the first server is disposed. I assert there that the list is empty, so the old emptiness check survives at a point where it is a real starting condition, and then open one ticket with the subject Yazıcı. After the restart the second server must list one ticket and be able to open it by the same id. Under the present lines the value after the restart is an empty list; under the new ones it is one entry whose subject reads Yazıcı.

I also have the restarted server answer that ticket. Listing proves reading, while a reply proves that the conversation can continue. Reading it back should give two customer messages in a row and the state acik. I read the state after the reply because an answer from the customer is the clearest moment to expect an open ticket.

The second weakness is one of order. The ticket is closed with TalepKapat, the list is checked for kapali, and only then is a reply with 3_145_729 bytes attempted. The assertion wants an IslemHatasi, but a closed ticket could plausibly cause the same exception type. If the size check disappeared and closed tickets refused replies, the test would still pass. I move the refusals ahead of the closing, so the ticket's state can no longer explain them.

The comment there also says that these requests are refused before anything is sent, yet nothing after the two throws looks at what the ticket holds. I add that: after the refusals the conversation must still be customer, head office, customer, and the list must still hold one ticket. A server that stored the text x and then complained about the attachment would now be caught by a fourth message, and one that stored a refused ticket would be caught by a second entry.

While I am there, an oversized attachment should be refused when a ticket is opened as well as when one is answered. At present the opening call is only refused for its blank subject. The two paths probably share one size check, but that is inferred, and it is exactly the sort of assumption a test should hold down. The new request has a proper subject, category and text, so the size is the only thing wrong with it.

A limit needs both sides. Today one byte over is tried, and in those lines nothing is tried at the limit itself, so a check written with the wrong comparison would go unnoticed. With 3_145_728 bytes the new case expects acceptance on both calls; with 3_145_729 the refusal case expects IslemHatasi on both. Together they fix the boundary to a single byte. If some transport limit below the attachment limit interfered, this case would show that too, and it would be a genuine fault for the user.

I give the limit a name and build the bytes in a small helper, since the same size is now needed in several places. The helper begins the data like a PNG, in case the content is looked at, and fills the rest with a pattern that repeats every 251 bytes. An array of zeros would hide a shifted block; with the pattern, position 100 holds 100 and position 251 holds 0, so a displaced copy compares unequal. The second attachment differs from the first in its last byte only, which exposes a mix-up between the two messages as well as a lost tail.

Several tickets at once need their own case, because with one ticket any lookup by id looks right. I open a printer ticket and a drawer ticket, check that their ids differ and that no reply is unread, and then let the head office answer them in the opposite order. Waiting for an unread count of 2 works whether the count is kept per message or per ticket, because each ticket receives exactly one reply. The existing Yokla helper is the right tool, since the replies arrive in the background.

After that I answer only the printer ticket. Its writers must be customer, head office, customer, while the drawer ticket must still show customer and head office. The drawer ticket alone carries an attachment, so I check that its bytes come back and that the printer ticket's first message has no attachment name. I accept either null or an empty name there, because which of the two is used is not the point of the case.

Closing is checked the same way. Once the printer ticket is closed, two tickets must remain in the list with exactly one kapali. I then reply to the drawer ticket and expect it to be acik with three messages. I do not assert the drawer ticket's exact state straight after the head office's answer, because it could reasonably have a separate name for an answered ticket, and I would be guessing at it.

The remaining gap is the server without a head-office address. The loop there lists calls that must throw IslemHatasi with bağlantısı in the message, and it covers reading the ticket list but not opening a ticket, which is what a user in trouble actually tries. I add that call with valid content, so a complaint about the request itself cannot stand in for the connection message. It should probably pass through the same path as the list, though that still has to be confirmed by running it.

I considered putting everything into the one long ticket test, but a failure at the size limit would then hide whether tickets are kept apart, so those two subjects get separate cases. Bekle and Yokla keep their signatures and behaviour, because the phone tests call both with a bare condition. Nothing outside the tests changes. The cost is a few transfers of about 3 MB, which I find acceptable for a boundary that users meet whenever they attach a photograph.

@@ -40,6 +40,19 @@
             if (DateTime.Now > son) throw new TimeoutException("Beklenen durum " + saniye + " saniyede oluşmadı.");
     }
 
+    /// <summary>The largest attachment a support message may carry, in bytes (3 MB).</summary>
+    const int EkSiniri = 3 * 1024 * 1024;
+
+    /// <summary>An attachment of the given size that starts like a PNG and then follows a pattern, so
+    /// that a cut or shifted copy does not compare equal.</summary>
+    static byte[] Resim(int boyut)
+    {
+        var resim = new byte[boyut];
+        for (var i = 0; i < boyut; i++) resim[i] = (byte)(i % 251);
+        new byte[] { 0x89, 0x50, 0x4E, 0x47 }.CopyTo(resim, 0);
+        return resim;
+    }
+
     [Fact]
     public async Task Kayit_yoklama_ve_gizli_yeniden_baslatmada_korunur()
     {
@@ -54,14 +67,25 @@
         var gizli = await t.Sunucu.Baglam.Vt.Oku(c => c.ExecuteScalarAsync<string>("SELECT Deger FROM Ayar WHERE Anahtar='merkez_gizli'"));
         Assert.StartsWith("DPAPI1:", gizli);
 
+        // A ticket opened now gives the second server something to find; an empty list alone would
+        // say little about whose list it is.
+        Assert.Empty(await destek.Talepler());
+        var id = await destek.TalepAc(new YeniDestekTalebi { Konu = "Yazıcı", Kategori = "Donanım", Metin = "Fiş çıkmıyor" });
+
         await t.Sunucu.DisposeAsync();
         // kur: false reopens the same folder without setting up again, so the second server starts
         // with only what the first one stored.
         await using var t2 = await TestSunucusu.Baslat(kur: false, klasor: t.Klasor, merkezAdresi: m.Adres);
         await TestSunucusu.Giris(t2.Istemci, "admin", TestSunucusu.AdminSifre);
-        Assert.Empty(await t2.Servis<IDestekServisi>().Talepler());
-        // Talepler succeeding and the count staying at 1 show that the stored secret was reused
-        // and no new registration was made.
+        var destek2 = t2.Servis<IDestekServisi>();
+        Assert.Single(await destek2.Talepler());
+        // The conversation also goes on from where the first server left it.
+        await destek2.Yanitla(id, "Hâlâ çıkmıyor.", null, null);
+        var talep = await destek2.Talep(id);
+        Assert.Equal(("Yazıcı", "acik"), (talep.Konu, talep.Durum));
+        Assert.Equal(["musteri", "musteri"], talep.Mesajlar.Select(x => x.Yazan));
+        // The earlier ticket being there and the count staying at 1 show that the stored secret was
+        // reused and no new registration was made.
         Assert.Equal(1, Assert.Single(m.Kurulumlar()).KayitSayisi);
     }
 
@@ -89,12 +113,74 @@
         // message's Id.
         Assert.Equal(resim, await destek.Ek(talep.Mesajlar[0].Id));
 
+        // Empty subject and an attachment over 3 MB are refused before anything is sent. The ticket
+        // is still open here, so its state cannot be what refuses the reply.
+        await Assert.ThrowsAsync<IslemHatasi>(() => destek.TalepAc(new YeniDestekTalebi { Konu = " ", Metin = "x" }));
+        // One byte over the limit, both when opening a ticket and when answering one.
+        var buyuk = Resim(EkSiniri + 1);
+        await Assert.ThrowsAsync<IslemHatasi>(() => destek.TalepAc(new YeniDestekTalebi { Konu = "Yazıcı", Kategori = "Donanım", Metin = "x", Ek = buyuk, EkAdi = "b.png" }));
+        await Assert.ThrowsAsync<IslemHatasi>(() => destek.Yanitla(id, "x", buyuk, "b.png"));
+        // The refused requests left neither a message nor a second ticket behind.
+        Assert.Equal(["musteri", "ixrira", "musteri"], (await destek.Talep(id)).Mesajlar.Select(x => x.Yazan));
+        Assert.Single(await destek.Talepler());
+
         await destek.TalepKapat(id);
         Assert.Equal("kapali", Assert.Single(await destek.Talepler()).Durum);
-        // Empty subject and an attachment over 3 MB are refused before anything is sent.
-        await Assert.ThrowsAsync<IslemHatasi>(() => destek.TalepAc(new YeniDestekTalebi { Konu = " ", Metin = "x" }));
-        // 3_145_729 is 3 × 1024 × 1024 + 1, one byte over the limit.
-        await Assert.ThrowsAsync<IslemHatasi>(() => destek.Yanitla(id, "x", new byte[3_145_729], "b.png"));
+    }
+
+    [Fact]
+    public async Task Destek_eki_tam_sinirda_kabul_edilir()
+    {
+        await using var m = await Stand.Baslat();
+        await using var t = await TestSunucusu.Baslat(merkezAdresi: m.Adres);
+        var destek = t.Servis<IDestekServisi>();
+        var ilk = Resim(EkSiniri);
+        // The second attachment differs in its last byte only, so a mix-up or a lost tail shows.
+        var ikinci = Resim(EkSiniri);
+        ikinci[^1] ^= 1;
+        var id = await destek.TalepAc(new YeniDestekTalebi { Konu = "Yazıcı", Kategori = "Donanım", Metin = "Fiş çıkmıyor", Ek = ilk, EkAdi = "fis.png" });
+        await destek.Yanitla(id, "Bir resim daha.", ikinci, "fis2.png");
+
+        var mesajlar = (await destek.Talep(id)).Mesajlar;
+        Assert.Equal(["fis.png", "fis2.png"], mesajlar.Select(x => x.EkAdi));
+        Assert.Equal(ilk, await destek.Ek(mesajlar[0].Id));
+        Assert.Equal(ikinci, await destek.Ek(mesajlar[1].Id));
+    }
+
+    [Fact]
+    public async Task Destek_talepleri_birbirine_karismaz()
+    {
+        await using var m = await Stand.Baslat();
+        await using var t = await TestSunucusu.Baslat(merkezAdresi: m.Adres);
+        var destek = t.Servis<IDestekServisi>();
+        var resim = Resim(64);
+        var yazici = await destek.TalepAc(new YeniDestekTalebi { Konu = "Yazıcı", Kategori = "Donanım", Metin = "Fiş çıkmıyor" });
+        var cekmece = await destek.TalepAc(new YeniDestekTalebi { Konu = "Çekmece", Kategori = "Donanım", Metin = "Çekmece açılmıyor", Ek = resim, EkAdi = "cekmece.png" });
+        Assert.NotEqual(yazici, cekmece);
+        Assert.Equal(0, (await destek.Durum()).OkunmamisYanit);
+        // The head office answers in the opposite order, one reply for each ticket.
+        m.DestekYaniti(cekmece, "Kabloyu kontrol edin.");
+        m.DestekYaniti(yazici, "Kağıdı kontrol edin.");
+        await Yokla(t, async () => (await destek.Durum()).OkunmamisYanit == 2);
+        await destek.Yanitla(yazici, "Düzeldi, teşekkürler.", null, null);
+
+        // Only the printer ticket holds the admin's reply, and only the drawer ticket the attachment.
+        var ilk = await destek.Talep(yazici);
+        var ikinci = await destek.Talep(cekmece);
+        Assert.Equal(("Yazıcı", "Çekmece"), (ilk.Konu, ikinci.Konu));
+        Assert.Equal(["musteri", "ixrira", "musteri"], ilk.Mesajlar.Select(x => x.Yazan));
+        Assert.Equal(["musteri", "ixrira"], ikinci.Mesajlar.Select(x => x.Yazan));
+        Assert.True(string.IsNullOrEmpty(ilk.Mesajlar[0].EkAdi));
+        Assert.Equal(resim, await destek.Ek(ikinci.Mesajlar[0].Id));
+
+        // Closing one ticket leaves the other open for further replies.
+        await destek.TalepKapat(yazici);
+        var talepler = await destek.Talepler();
+        Assert.Equal(2, talepler.Count());
+        Assert.Single(talepler, x => x.Durum == "kapali");
+        await destek.Yanitla(cekmece, "Kablo takılı.", null, null);
+        ikinci = await destek.Talep(cekmece);
+        Assert.Equal(("acik", 3), (ikinci.Durum, ikinci.Mesajlar.Count()));
     }
 
     [Fact]
@@ -190,6 +276,7 @@
         foreach (var cagri in new Func<Task>[]
                  {
                      () => destek.Talepler(), () => canli.EslesmeKodu(), () => canli.OnayIste(Yetki.FisIptal, "Fiş iptali", null, null),
+                     () => destek.TalepAc(new YeniDestekTalebi { Konu = "Yazıcı", Kategori = "Donanım", Metin = "Fiş çıkmıyor" }),
                      () => zincir.Kur("Zincir", false, null), () => t.Servis<IYedekServisi>().BulutDurum(),
                  })
             Assert.Contains("bağlantısı", (await Assert.ThrowsAsync<IslemHatasi>(cagri)).Message);
